UniformGridPanel always places its children left to right, wrapping to the next row, so a list meant to be read down each column has to be reordered by hand. Add an Orientation property that lets users choose column-by-column filling, with today's row-by-row order as the default.

In the arrange loop, each child that is not collapsed increments currentColumn. While that stays below m_ComputedColumns the rectangle moves right, and otherwise it returns to X = 0 and drops one row. Nothing there consults a setting, so row-first order is the only one possible. An alphabetical list or a column of related options comes out reading across, and the only way round it is to shuffle the children, which has to be redone whenever the number of cells changes.

I want a dependency property of the existing WPF Orientation type, since that is the vocabulary panel users already know, and it reads better than a boolean. Horizontal is the default and keeps the present branch, so existing panels keep their layout. Vertical gets the mirrored step: increment currentRow, move down while it is below m_ComputedRows, otherwise go back to Y = 0 and move one column right. The choice affects only which cell a child lands in, not the cell size or the row and column counts, so AffectsArrange is enough and no new measure pass has to be requested.

Take five visible children, 3 computed rows, 2 computed columns, cells of 100 by 20 and both margins at 5. Today the first four land at (0,0), (105,0), (0,25) and (105,25), and the fifth at (0,50). With Vertical they land at (0,0), (0,25), (0,50), (105,0) and (105,25). With Horizontal the positions are the same as today.

Collapsed children need no extra care, because both directions sit inside the same visibility check and a collapsed child does not use up a cell. Two consequences deserve a mention: with more children than cells, Vertical runs on to the right instead of below, and a sparsely filled grid may leave its last columns empty. Tests should pin down the five positions above in both directions, a collapsed child in the middle of a column, and that changing the property at run time rearranges the children.

@@ -22,6 +22,10 @@
                                         new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsMeasure),
                                         Rows_Validate);
 
+        public static readonly DependencyProperty OrientationProperty =
+            DependencyProperty.Register("Orientation", typeof(Orientation), typeof(UniformGridPanel),
+                                        new FrameworkPropertyMetadata(Orientation.Horizontal, FrameworkPropertyMetadataOptions.AffectsArrange));
+
         public static readonly DependencyProperty InternalHorizontalMarginProperty =
             DependencyProperty.Register("InternalHorizontalMargin", typeof(Double), typeof(UniformGridPanel),
                                         new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure));
@@ -61,6 +65,16 @@
         {
             get { return (Int32)GetValue(RowsProperty); }
             set { SetValue(RowsProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether children fill the grid row by row (Horizontal,
+        /// the default) or column by column (Vertical).
+        /// </summary>
+        public Orientation Orientation
+        {
+            get { return (Orientation)GetValue(OrientationProperty); }
+            set { SetValue(OrientationProperty, value); }
         }
 
         /// <summary>
@@ -158,9 +172,20 @@
 
                 if (child.Visibility != Visibility.Collapsed)
                 {
-                    // After the last computed column, the position wraps to the first column of
-                    // the next row.
-                    if (++currentColumn < m_ComputedColumns)
+                    // Vertical wraps after the last computed row to the top of the next column.
+                    // Horizontal wraps after the last computed column to the start of the next row.
+                    if (Orientation == Orientation.Vertical)
+                    {
+                        if (++currentRow < m_ComputedRows)
+                            arrangeRect.Y += height + InternalVerticalMargin;
+                        else
+                        {
+                            currentRow = 0;
+                            arrangeRect.X += width + InternalHorizontalMargin;
+                            arrangeRect.Y = 0;
+                        }
+                    }
+                    else if (++currentColumn < m_ComputedColumns)
                     {
                         arrangeRect.X += width + InternalHorizontalMargin;
                     }
